The shortcut interface passes every value straight to the COM object, so bad settings are never caught. Any integer can be written as the window style, though a shortcut only has three meaningful styles: normal, maximized and minimized. A shortcut whose target path is empty or blank can be saved, which leaves a link on disk that opens nothing. Install code needs a way to set the window style and to save that rejects these cases with a clear .NET exception. The existing interface members must keep working exactly as they do now.

The file declares two IDispatch interfaces, and every member of IShortcutFile forwards to the COM object by dispatch ID. There is no managed code between the caller and the shortcut object. Whatever a caller assigns to WindowStyle at 0x3ee goes out as that int. Calling Save at 0x7d1 writes the shortcut with whatever TargetPath currently holds. The WindowStyle doc comment says only that the value travels as a plain int. The Save comment says a failure reaches the caller as a COM exception. Neither mentions a check, because there is none.

That leaves two gaps, and both come from the shortcut's own job. First, a window style can only be normal (1), maximized (3) or minimized (7). Any other int is accepted by the declared setter and handed to the COM object. What that object does with it is probably not something a caller should rely on: it may store it, ignore it, or fall back to normal. Second, a shortcut with an empty or whitespace TargetPath is probably written without complaint, so Save gives no COM exception to catch. The install path creates the shortcut through the factory's CreateShortcut, casts it to IShortcutFile and calls Save. It therefore gets no signal when the target was never set.

The interface cannot hold the checks. It is a ComImport interface, so it cannot carry method bodies, and I do not want to rely on default interface members here in any case. The raw members also have to stay as they are. The install code calls shortcut.Save() directly, and another form declares a call site typed to IShortcutFile. Changing or wrapping the interface would disturb both. So the checks go in a small static class next to the interface, in the same namespace. Callers who want validation can opt in, and nothing that compiles today changes meaning.

I considered two alternatives and rejected them. A managed wrapper class that owns the COM object would duplicate every property just to add two checks, and it would change how callers hold the shortcut. Extension methods would work, but they would sit in the IntelliSense list right next to the raw members, and that makes it easy to confuse checked and unchecked calls. Plain static methods on a clearly named class keep that difference visible at the call site.

The window style check compares the value against three named constants. I add the constants so callers can write MaximizedWindow instead of a bare 3. Anything else throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message listing the allowed styles. I use an explicit comparison rather than a range check. The allowed values are not contiguous, so a bounds test such as 1 to 7 would let 2, 4, 5 and 6 through.

The save check reads TargetPath through the same dispatch getter at 0x3ed. If string.IsNullOrWhiteSpace reports it empty, it throws InvalidOperationException and Save is never called. InvalidOperationException fits because the argument itself is fine; the object is in a state where saving makes no sense. The check reads TargetPath and not Target. Target has only a getter at dispatch ID 0, while TargetPath is the property install code actually assigns. Checking the one that gets set is the honest test. The program already uses dynamic call sites, so it targets a framework where IsNullOrWhiteSpace exists.

Here is how this plays out with concrete values. Today, assigning WindowStyle = 2 sends 2 through dispatch ID 0x3ee. The caller learns nothing and the shortcut ends up with whatever the COM object makes of 2. With the new helper, SetWindowStyle(shortcut, 2) throws ArgumentOutOfRangeException whose ActualValue is 2, and the shortcut is untouched. SetWindowStyle(shortcut, 7) assigns 7 exactly as the raw setter would. For saving, a shortcut whose TargetPath is "   " is saved today by Save(). With SaveWithTarget it raises InvalidOperationException before any write. A shortcut whose TargetPath names an executable is saved exactly as Save() saves it, and any COM failure still surfaces as a COM exception.

I do not add a null check on the shortcut argument. A null there is a programming error in the caller, and it would fail with a NullReferenceException on first use just as the raw members do. The class is about invalid shortcut settings, not about guarding references. I also leave Arguments, Description, IconLocation and WorkingDirectory alone. An empty value is legitimate for all of them. IconLocation's "path,index" form has parsing subtleties around commas in paths, and a check there would risk rejecting valid input.

The comments need to stay true. The file header now says every member dispatches straight through. It should also mention that checked alternatives exist for the window style and for saving. The WindowStyle comment should say the setter forwards any int unchecked and point to the validating helper. The Save comment should say it does not look at TargetPath and name the helper that does. The new class gets a summary explaining why it exists, so nobody later tries to fold the checks into the interface.

A test should pin down that the helper accepts each of 1, 3 and 7 and assigns exactly that value to a fake IShortcutFile. It should show that 0, 2, 4 and -1 each throw ArgumentOutOfRangeException without touching WindowStyle. SaveWithTarget should throw InvalidOperationException for null, empty and whitespace-only TargetPath without calling Save, and call Save exactly once for a non-blank path. A fake implementing the interface in managed code is enough, since the helpers only use the declared members.

@@ -3,7 +3,9 @@
  * extends. The other exposes a shortcut's target, arguments, description, icon location, target
  * path, window style and working directory as properties, plus a Save method. Every member is
  * invoked through IDispatch by its dispatch ID, so the DispId values, not the member names or
- * their order, select what runs.
+ * their order, select what runs. A static helper class beside the interfaces offers checked ways
+ * to set the window style and to save, refusing values the raw members would pass straight
+ * through to the COM object.
  */
 namespace App.Shortcuts
 {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// WindowStyle is passed as a plain int with no marshalling attribute, unlike the string
-        /// properties, which travel as BSTRs.
+        /// properties, which travel as BSTRs. The setter forwards any int unchecked; only 1, 3
+        /// and 7 are meaningful styles, and ShortcutFileChecks.SetWindowStyle rejects the rest.
         /// </summary>
         [DispId(0x3ee)]
         int WindowStyle
@@ -107,9 +110,57 @@
 
         /// <summary>
         /// Save, dispatch ID 0x7d1, takes no arguments and returns nothing, so a failure reaches
-        /// the caller as a COM exception rather than as a return value.
+        /// the caller as a COM exception rather than as a return value. It does not look at
+        /// TargetPath; ShortcutFileChecks.SaveWithTarget refuses to save a shortcut whose target
+        /// is empty or blank.
         /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>
+    /// Checked alternatives to IShortcutFile members. The dispatch members hand whatever they
+    /// receive straight to the COM object, which can leave an odd or useless shortcut behind;
+    /// these methods throw before such a value is written. The interface cannot hold them
+    /// because it is a ComImport declaration.
+    /// </summary>
+    public static class ShortcutFileChecks
+    {
+        /// <summary>Window style that opens the target in a normal window.</summary>
+        public const int NormalWindow = 1;
+
+        /// <summary>Window style that opens the target maximized.</summary>
+        public const int MaximizedWindow = 3;
+
+        /// <summary>Window style that opens the target minimized.</summary>
+        public const int MinimizedWindow = 7;
+
+        /// <summary>
+        /// Assigns WindowStyle only when the value is one of the three styles a shortcut can
+        /// store; any other value throws and the shortcut is left unchanged.
+        /// </summary>
+        public static void SetWindowStyle(IShortcutFile shortcut, int style)
+        {
+            if (style != NormalWindow && style != MaximizedWindow && style != MinimizedWindow)
+            {
+                throw new ArgumentOutOfRangeException("style", style, "WindowStyle must be 1 (normal), 3 (maximized) or 7 (minimized).");
+            }
+
+            shortcut.WindowStyle = style;
+        }
+
+        /// <summary>
+        /// Calls Save only when TargetPath names something. A shortcut whose target is null,
+        /// empty or only whitespace throws instead of being written as a link to nothing.
+        /// </summary>
+        public static void SaveWithTarget(IShortcutFile shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut.TargetPath))
+            {
+                throw new InvalidOperationException("The shortcut has no TargetPath; set it before saving.");
+            }
+
+            shortcut.Save();
+        }
+    }
 }
